The medal strip only works while the medals fit the slots laid out for it. One medal too many makes Init run off the end of the slot arrays, and a slot number with two digits is misread when tapped. With too few medals, the spare slots stay on screen showing nothing real. The strip should show exactly one slot per medal, however many there are, and tapping any of them should open that medal's panel. On opening, it should highlight the slot that actually shows the remembered medal, or the first slot if none does.

The strip is tied to a fixed number of slots in three separate ways, and each has to go before it can follow the medal data. Init walks GameMedal.Instance.datas and writes to iconTexs[i], nameTexs[i] and levelLabels[i] without checking that slot i exists. The comment above the loop admits this: datas must hold no more entries than the arrays have slots. The header says the arrays are built at length 8, so a ninth medal reaches index 8 and ends Init with an IndexOutOfRangeException before any slot is highlighted.

The second tie is the slot name. Init renames each slot root to the slot number, then "medal", then the key, and ClickMedal takes that apart by assuming the number is one character. For a slot named 10medalK, the present lines parse "1" as the slot, so the wrong slot is highlighted. Removing "medal" leaves 10K, dropping one character leaves 0K, and that is the string ShowFragmentPanel receives. Making room for more slots without repairing this would just move the failure from Init to the tap.

The third tie is the remembered medal. Init reads the last character of tempClickMedal.id as a slot number counted from one. That is right only if the ids end in the position the medal happens to have in the enumeration. An id ending in 10 yields 0, and then minus one, which is no slot at all. An id ending in 12 yields slot 1, although the twelfth medal belongs in slot 11. It is a guess about a fact Init already has in hand, because it goes over every medal and its id while filling the strip.

For growth I clone the last slot at run time. The alternative is a larger layout with more authored slots, but that only moves the limit and leaves even more unused slots on screen. Cloning keeps the authored look, and serialized references from a slot to objects outside it survive Instantiate. The tap is probably wired that way, since ClickMedal is public and takes the GameObject. If some script attaches a tap handler in code instead, a cloned slot would lack it, so that wiring has to be checked in the scene.

The new slot goes under the same parent as the last one, with the same scale and rotation. Its position continues the step between the last two slots. I prefer measuring that step to writing 118 a second time, because the slots' own positions are the truth about the layout. The scroll code has its own 118 per slot, and the two should agree if the strip is evenly spaced. This needs at least two existing slots, which a strip of eight satisfies.

Each clone also needs entries in all four parallel arrays. I could search the clone by object names, but the names would then matter in one more place. Since a clone has the same structure as its source, a widget's position in the source's GetComponentsInChildren result is also its counterpart's position in the clone. I pass true so that inactive objects are counted too. Otherwise the lookup would fail whenever Init runs while the strip itself is hidden, and ClickMedal does hide it before the fragment panel is shown.

Growth happens inside the loop, when i equals iconTexs.Length, so no count is needed beforehand. It is also naturally repeatable. The arrays keep their new length, so a second Init with the same medals finds every slot present and adds nothing. GameUI_Medal calls Init and Release on this component, and both keep their signatures, so those calls compile and run as before.

Spare slots are the opposite case. With six medals and eight slots, slots 6 and 7 are never touched by the present loop, so they keep whatever the layout put in them. They also keep their laid out names, which ClickMedal cannot be expected to understand. After the loop I deactivate every slot from i onward, and inside the loop I activate each slot before filling it. A later Init with more medals therefore brings hidden slots back before it considers cloning, and the slot being cloned is always an active one.

In ClickMedal I take the slot number as everything before the first "medal" in the name. With 10medalK, slotDigits is 2, the parsed slot is 10, and dropping two characters from 10K leaves K. With 2medalK, slotDigits is 1 and the result is slot 2 and key K, exactly as today. I deliberately keep the Replace call, so the string given to ShowFragmentPanel for a one digit slot does not change, whatever the key contains. Switching to a separate key record would alter that for keys that themselves contain the word, which is a different question.

I also keep the naming format itself. Some other script may look slots up by names such as 2medalK, and the format extends to two digits without ambiguity because the number always ends where "medal" begins.

For the remembered medal, Init compares each gmc.id with the remembered id while filling and notes the slot where they match. The result starts at 0, so nothing remembered, a null id or an id that is no longer among the medals all end on the first slot. If the enumeration holds an id ending in 3 in slot 5, the present code highlights slot 2 and the new code highlights slot 5. Where ids and order already agree, the same slot is chosen as before.

The scrolling needs no new rule. Slots above 5 shift 118 per slot from 5, which carries on past the laid out slots: slot 8 gives 5 minus 6 times 118, or -703. Only the comment there gains that value. Release needs only a word in its summary, because the textures of a cloned slot sit in the same arrays and are cleared along with the rest. The clones themselves live under the same parent as the authored slots, so they probably go away with the panel.

There is some cost on the first Init that exceeds the layout, since each extra medal means one Instantiate and a few component searches. For a medal strip that is a handful of objects once per panel, so I see no reason for pooling. The remaining thing to look at in the scene is whether anything arranges the slots by name, because 10medalK sorts ahead of 2medalK and an automatic layout could then move the added slots.

A test should set up a strip of eight slots and run Init with eight, ten and six medals. Eight should give the same names and arrays as now. Ten should give arrays of length 10, the last two slots placed at the common spacing, and unique widgets in each entry. Six should leave slots 6 and 7 inactive, and a following Init with eight should show them again. It should also run Init twice with ten and still find ten slots, tap a slot with a two digit number and check the key, and remember a medal whose id ending disagrees with its position.

@@ -2,9 +2,10 @@
  * Shows a scrolling strip of medal slots and opens the fragment panel for a tapped one. Slot
  * widgets live in parallel arrays; Test rebuilds them at length 8 by scanning child widgets whose
  * parent or grandparent names carry the slot digit at position 4. Init fills slots in the
- * enumeration order of GameMedal.Instance.datas and renames each slot root to slot number +
- * "medal" + key, which ClickMedal parses back. SetMedalTitleBt highlights one slot and, when
- * asked, scrolls the strip and its clip range to it.
+ * enumeration order of GameMedal.Instance.datas, cloning further slots when the medals outnumber
+ * them and hiding those left over, and renames each slot root to slot number + "medal" + key,
+ * which ClickMedal parses back. SetMedalTitleBt highlights one slot and, when asked, scrolls the
+ * strip and its clip range to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 public class GameUI_Ctrl_MedalMain : MonoBehaviour
 {
+    // The four arrays share one slot order and one length; AddSlot lengthens them together.
     public UITexture[] iconTexs;
     public UITexture[] nameTexs;
     public UITexture[] bgTexs;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Clears each texture before nulling its array slot; levelLabels and tr are left as they are.
+    /// Clears each texture before nulling its array slot, including those of slots added by Init;
+    /// levelLabels and tr are left as they are.
     /// </summary>
     public void Release()
     {
@@ -104,48 +107,103 @@
     public void Init()
     {
         int i = 0;
-        // Slot i follows the dictionary's enumeration order; datas must hold no more entries than
-        // the arrays have slots.
+        // Stays at the first slot unless one of the medals below is the remembered one.
+        int chosenSlot = 0;
+        string rememberedId = null;
+        if (GameMedal.Instance.tempClickMedal != null)
+        {
+            rememberedId = GameMedal.Instance.tempClickMedal.id;
+        }
+
+        // Slot i follows the dictionary's enumeration order; entries past the last slot get a new
+        // slot each.
         foreach (KeyValuePair<string, GameMedalCtrl> item in GameMedal.Instance.datas)
         {
             string backKey = item.Key;
             GameMedalCtrl gmc = item.Value;
+            if (i == iconTexs.Length)
+            {
+                AddSlot();
+            }
+            // An earlier Init with fewer medals may have hidden this slot.
+            GetSlotRoot(i).SetActive(true);
+            if (rememberedId != null && gmc.id == rememberedId)
+            {
+                chosenSlot = i;
+            }
             iconTexs[i].mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(gmc.id, false);
             nameTexs[i].mainTexture = HxSingleton<HxIO>.Ins.LoadMedal("name" + gmc.id, false);
             iconTexs[i].MakePixelPerfect();
             nameTexs[i].MakePixelPerfect();
             levelLabels[i].text = "Lv." + gmc.level;
             // Renames the slot root so ClickMedal can recover both values: slot 2 with key K
-            // becomes 2medalK.
-            iconTexs[i].transform.parent.parent.gameObject.name = i + "medal" + backKey;
+            // becomes 2medalK, slot 12 becomes 12medalK.
+            GetSlotRoot(i).name = i + "medal" + backKey;
             i++;
         }
 
-        if (GameMedal.Instance.tempClickMedal != null && GameMedal.Instance.tempClickMedal.id != null)
-        {
-            // The last character of the remembered medal's id is read as a 1-based slot number, so
-            // an id ending in 3 highlights slot 2.
-            int clickBtIndexTemp = int.Parse(GameMedal.Instance.tempClickMedal.id.Substring(GameMedal.Instance.tempClickMedal.id.Length - 1, 1));
-            SetMedalTitleBt(clickBtIndexTemp-1,true);
-        } else
-        {
-            SetMedalTitleBt(0,true);
-        }
+        // i is now the number of medals; every slot from there on has nothing to show.
+        for (int spare = i; spare < iconTexs.Length; spare++)
+        {
+            GetSlotRoot(spare).SetActive(false);
+        }
+
+        SetMedalTitleBt(chosenSlot,true);
     }
 
     public void ClickMedal(GameObject obj)
     {
         // The strip hides itself before the fragment panel for the chosen key is shown.
         gameObject.SetActive(false);
-        int clickBtIndex = Int32.Parse(obj.name.Substring(0, 1));
-        // For the name 2medalK, the first character gives slot 2, removing medal leaves 2K, and
-        // dropping its first character leaves the key K.
+        // For the name 12medalK, the text before the first medal gives slot 12, removing medal
+        // leaves 12K, and dropping the two slot digits leaves the key K.
+        int slotDigits = obj.name.IndexOf("medal");
+        int clickBtIndex = Int32.Parse(obj.name.Substring(0, slotDigits));
         string indexString = obj.name.Replace("medal", string.Empty);
-        indexString = indexString.Substring(1, indexString.Length - 1);
+        indexString = indexString.Substring(slotDigits);
         SetMedalTitleBt(clickBtIndex,false);
         GameUI_Medal.Ins.ShowFragmentPanel(indexString);
     }
 
+    private GameObject GetSlotRoot(int index)
+    {
+        return iconTexs[index].transform.parent.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Appends a clone of the last slot, placed as far from it as it is from the slot before.
+    /// </summary>
+    private void AddSlot()
+    {
+        int index = iconTexs.Length;
+        Transform last = GetSlotRoot(index - 1).transform;
+        Vector3 step = last.localPosition - GetSlotRoot(index - 2).transform.localPosition;
+
+        GameObject added = (GameObject)Instantiate(last.gameObject);
+        Transform addedTr = added.transform;
+        addedTr.parent = last.parent;
+        addedTr.localPosition = last.localPosition + step;
+        addedTr.localRotation = last.localRotation;
+        addedTr.localScale = last.localScale;
+
+        Array.Resize(ref iconTexs, index + 1);
+        Array.Resize(ref nameTexs, index + 1);
+        Array.Resize(ref bgTexs, index + 1);
+        Array.Resize(ref levelLabels, index + 1);
+        iconTexs[index] = FindCounterpart(iconTexs[index - 1], last, addedTr);
+        nameTexs[index] = FindCounterpart(nameTexs[index - 1], last, addedTr);
+        bgTexs[index] = FindCounterpart(bgTexs[index - 1], last, addedTr);
+        levelLabels[index] = FindCounterpart(levelLabels[index - 1], last, addedTr);
+    }
+
+    // A clone lists its components in the same order as its source, so the position carries over.
+    // Inactive objects are included because Init may run while the strip is hidden.
+    private static T FindCounterpart<T>(T widget, Transform source, Transform clone) where T : Component
+    {
+        int position = Array.IndexOf(source.GetComponentsInChildren<T>(true), widget);
+        return clone.GetComponentsInChildren<T>(true)[position];
+    }
+
     private void SetMedalTitleBt(int clickIndex,bool appointPos)
     {
         for (int i = 0; i < bgTexs.Length; i++)
@@ -161,7 +219,8 @@
         }
 
         // Scrolls the chosen slot into view: slots 0 and 1 use x 5, slots 2 to 5 use -467, and
-        // slots above 5 shift 118 per slot from 5, so slot 6 gives -467 and slot 7 gives -585.
+        // slots above 5 shift 118 per slot from 5, so slot 6 gives -467, slot 7 gives -585 and an
+        // added slot 8 gives -703.
         if (appointPos)
         {
             if (clickIndex < 2)
